When setup fails to configure the database connection, the error box is often useless. A missing DataDir, or a config file without one of the two expected connection strings, shows only a null reference message. An empty DataDir is accepted silently, and a relative database path is saved. The user should learn that setup will finish without a configured connection, and which parameter or connection string is at fault. Missing, empty or malformed TargetDir and DataDir values should be reported by name, and the setup log should include any nested cause. Valid installs must give the same result as today.

Everything that goes wrong while the configuration is rewritten ends in one catch block, which shows ex.Message and nothing else. That is only as good as the exception it receives, and the likeliest mistakes here produce poor ones. The error box is the one place where the person running setup can learn what to repair, so the wording matters more than usual.

The first weak point is DataDir. Context.Parameters gives null for a key that is not there, and the code calls dataDir.Replace on it without looking. The result is a NullReferenceException, whose message says that an object reference is not set and mentions neither DataDir nor databases. The second is the lookup of each connection string by name. That indexer also gives null when the entry is absent, and the ConnectionString assignment fails in the same anonymous way. Two different faults therefore look identical in the box.

An empty DataDir is worse, because it does not fail at all. Path.Combine of an empty string and the relative part gives database\DRABELIO_1_4_0.mdb, which is saved as the Data Source. Setup looks successful, and the application then probably looks for its database relative to whatever directory it is started from. I treat empty as missing. TargetDir gets the same treatment: without it the executable path becomes plain Drabelio.exe, so setup would look in the current directory for a program it was meant to find in the target folder.

There is a third form of bad value that installers are prone to: a stray quote. If a quoted argument ends in a backslash, the closing quote can be swallowed into the value, so DataDir arrives as D:\Data followed by a double quote. Under the present lines Path.Combine rejects that with a general complaint about illegal characters, naming neither the parameter nor the value. With the new lines the text reads that the setup parameter DataDir contains characters that are not allowed in a path, followed by the value itself, which makes the stray quote easy to spot.

So I want one small method, GetRequiredParameter, that reads a parameter and throws an InstallException naming it when the value is null, empty or holds a character from Path.GetInvalidPathChars. InstallException belongs to the installer library already in use and is meant for this sort of failure. The check for a trailing backslash on TargetDir stays out of it. The comment there states that requirement openly, and quietly repairing the value would be a different change from reporting errors better.

The connection strings get a counterpart, SetDataSource, which looks up the entry, throws if it is absent, and otherwise assigns the same provider text as now. Its message gives the connection string name and config.FilePath, so the reader knows which file to open. For a file lacking the DRABELIORefConnectionString entry, the present code ends in the null reference message, while the new code names that entry and the file. In both cases the exception comes before config.Save, so the first string, already changed in memory, never reaches the disk alone.

An alternative is to let the exception leave Install, so that the installation fails and rolls back. The documentation comment on Install says that a failure is logged and shown and that the install still completes, and I think that is a deliberate choice. I keep it and make the box honest about it instead: DescribeFailure opens by saying that setup will finish but the application's database connection was not configured, then gives the cause after a blank line. The box title, button and icon stay as they are.

The log loses information too. It records ex.Message and ex.StackTrace, which leaves out inner exceptions, and the configuration classes often wrap the real cause, such as a denied file access. Writing ex.ToString() keeps the type, the message, the stack and every nested exception in a single entry. The technical detail belongs there, and the box stays short.

A correct install must not notice any of this. I know the installer is also driven directly, with a copied config file beside the executable and a fresh InstallContext. For a DataDir of D:\\Data the doubled backslash is still collapsed and the first Data Source is still D:\Data\database\DRABELIO_1_4_0.mdb, in the same connection string format. The second follows the same route with its own file name.

Tests should pin down that valid case for both strings first. Beyond that, an absent DataDir, an empty one and one with a stray quote should each leave the config file untouched, as should a config lacking one of the entries. The failure cases open a modal box, so an unattended test has to dismiss it or it will wait forever; checking the box text needs the same care.

@@ -66,6 +66,43 @@
         }
 
         /// <summary>
+        /// Reads a folder passed to setup. A missing, empty or malformed value is reported by the
+        /// parameter's name, so the user can tell which argument is wrong.
+        /// </summary>
+        private string GetRequiredParameter(string name)
+        {
+            var value = Context.Parameters[name];
+            if (string.IsNullOrEmpty(value))
+                throw new InstallException(string.Format("The setup parameter {0} is missing or empty.", name));
+            // A quoted argument that ends in a backslash can leave a stray quote in the value.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new InstallException(string.Format("The setup parameter {0} contains characters that are not allowed in a path: {1}", name, value));
+            return value;
+        }
+
+        /// <summary>
+        /// Points one connection string at a database file. The entry must already exist in the config.
+        /// </summary>
+        private static void SetDataSource(Configuration config, string name, string databaseFile)
+        {
+            var settings = config.ConnectionStrings.ConnectionStrings[name];
+            if (settings == null)
+                throw new InstallException(string.Format("The connection string {0} was not found in {1}.", name, config.FilePath));
+            settings.ConnectionString =
+                string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True", databaseFile);
+        }
+
+        /// <summary>
+        /// The text of the error box: what setup leaves undone, then the cause.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return "Setup will finish, but the application's database connection was not configured."
+                + Environment.NewLine + Environment.NewLine
+                + ex.Message;
+        }
+
+        /// <summary>
         /// Rewrites both connection strings in the installed Drabelio.exe config so they point at the
         /// chosen data folder. Any failure is logged and shown, and the install still completes.
         /// </summary>
@@ -74,7 +111,7 @@
             base.Install(stateSaver);
             try
             {
-                var targetDir = Context.Parameters["TargetDir"];
+                var targetDir = GetRequiredParameter("TargetDir");
                 WriteLog(string.Format("Target directory: {0}", targetDir));
 
                 // Plain concatenation, so TargetDir must already end in a backslash. "C:\App\"
@@ -82,23 +119,25 @@
                 var exeFile = String.Format("{0}Drabelio.exe", targetDir);
                 WriteLog(string.Format("Executable directory: {0}", exeFile));
 
-                var dataDir = Context.Parameters["DataDir"];
+                var dataDir = GetRequiredParameter("DataDir");
                 WriteLog(string.Format("Data directory: {0}", dataDir));
 
                 Configuration config = ConfigurationManager.OpenExeConfiguration(exeFile);
                 // Doubled backslashes in DataDir are collapsed before the file name is appended.
                 // "D:\\Data" becomes "D:\Data\database\DRABELIO_1_4_0.mdb".
-                config.ConnectionStrings.ConnectionStrings["DRABELIO.Properties.Settings.DRABELIOConnectionString"].ConnectionString =
-                    String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True", Path.Combine(dataDir.Replace(@"\\", @"\"), @"database\DRABELIO_1_4_0.mdb"));
-                config.ConnectionStrings.ConnectionStrings["DRABELIO.Properties.Settings.DRABELIORefConnectionString"].ConnectionString =
-                    string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True", Path.Combine(dataDir.Replace(@"\\", @"\"), @"database\DRABELIORef_1_4_0.mdb"));
+                var baseDir = dataDir.Replace(@"\\", @"\");
+                SetDataSource(config, "DRABELIO.Properties.Settings.DRABELIOConnectionString",
+                    Path.Combine(baseDir, @"database\DRABELIO_1_4_0.mdb"));
+                SetDataSource(config, "DRABELIO.Properties.Settings.DRABELIORefConnectionString",
+                    Path.Combine(baseDir, @"database\DRABELIORef_1_4_0.mdb"));
                 config.Save();
             }
             catch (Exception ex)
             {
-                WriteLog(ex.Message);
-                WriteLog(ex.StackTrace);
-                MessageBox.Show(ex.Message, "Drabelio Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // ToString includes the inner exceptions, where the configuration classes often keep
+                // the real cause.
+                WriteLog(ex.ToString());
+                MessageBox.Show(DescribeFailure(ex), "Drabelio Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The writer is closed here because the run is over. Later WriteLog calls still pass
             // the null check but write to a closed stream, and the catch hides that.
